SplitInWeeks always treats Monday as the first day of the week. Callers who report by weeks that begin on Sunday, or on another weekday as some shift schedules do, cannot use it and have to split the period themselves. We want to be able to choose the weekday on which weeks begin when splitting a period. Existing calls without a choice must keep Monday-based weeks, with exactly the same pieces as today. A value that is not a real weekday should be rejected clearly rather than left to misbehave.

SplitInWeeks builds the list of weekly pieces in three steps. It first returns an empty list when Start is not before End. It then finds the first week boundary: it takes the date part of Start and moves forward one day at a time in a do-while until the weekday is Monday. Finally it emits a partial first piece from Start to that boundary, whole seven-day pieces while the next boundary is still before End, and a last piece up to End. The only thing that ties the result to Monday is the loop condition `startn.DayOfWeek != DayOfWeek.Monday`. Everything else depends only on the boundary that the loop finds.

That makes the feature small in substance. The weekday becomes a parameter and the loop compares against it. The seven-day stepping afterwards is correct for any first weekday, because a week that begins on Sunday is still seven days long.

I keep the parameterless SplitInWeeks and have it delegate to a new overload taking a DayOfWeek, passing DayOfWeek.Monday. I prefer this to an optional parameter with a default value. An overload keeps the existing method signature intact for anything already compiled against it, and it matches the plain style of the file. Callers that use `SplitInWeeks()` today, including the tests that split a Wednesday-to-Tuesday-midnight range and a one-hour range, go through the same code with the same weekday and get identical lists. I also considered a constructor argument or a settable property for the first weekday. That would put week-specific state on a type that otherwise only holds Start and End, and would affect nothing but one method, so a method argument is the better fit.

The DayOfWeek enum has a real hazard. Nothing stops a caller from passing `(DayOfWeek)7` or a negative cast. With such a value the do-while never finds a matching weekday and keeps adding days, probably until AddDays overflows near the end of the calendar and throws, after millions of iterations. That is both slow and a confusing error. So the overload checks `Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek)` first and throws ArgumentOutOfRangeException naming the parameter. The check comes before the empty-period check on purpose: a bad argument is a caller error whatever the period is, and a reversed period should not hide it. The parameterless form always passes Monday, so it can never reach that exception, and its behaviour for reversed or empty periods (an empty list) stays as it is.

The comment above the do-while currently speaks only of Monday. It explains that a start falling on Monday runs to the following Monday and that a Wednesday 10:00 start ends its first piece at the next Monday 00:00. That stays true for the default but is no longer the whole story, so I restate it in terms of firstDayOfWeek. I keep the Monday example and add a Sunday one. The important property to document remains that the loop always advances at least one day. A start exactly on the chosen weekday at midnight therefore gives a full first week rather than an empty first piece.

To check the arithmetic, take the range from Wednesday 2026-01-07 10:00 to 2026-01-20 00:00. With Monday, which is today's only behaviour and still the default, the boundary is 2026-01-12. The pieces are 01-07 10:00 to 01-12, then 01-12 to 01-19 because 01-19 is before 01-20. Then 01-26 is not before End, so the last piece is 01-19 to 01-20. With Sunday the boundary is 2026-01-11. The pieces are 01-07 10:00 to 01-11, then 01-11 to 01-18, then 01-18 to 01-20. Both give three pieces, with the boundaries shifted by a day.

A second example shows the "start on the boundary weekday" case. Take Sunday 2026-01-04 00:00 to Saturday 2026-01-10 00:00. With Monday the loop stops at 01-05, giving 01-04 to 01-05 and then 01-05 to 01-10. With Sunday the do-while skips 01-04 itself and stops at 01-11. Because 01-11 is not before End, the whole range comes back as one piece. That is exactly a single Sunday-based week that has not yet finished.

Other edge cases behave as before. A period that fits inside one week for the chosen weekday yields a single piece. A period ending exactly on a boundary emits its last piece up to that boundary, because the inner loop uses a strict `<` and the final piece is always added. Unlike SplitInMonths, this method does not drop a trailing piece, and I leave that alone since it is not part of this request. An open-ended End of DateTime.MaxValue is no worse than today; the weekday does not change how many iterations that takes.

Nothing outside SplitInWeeks needs to change. SplitInDays and SplitInMonths have no notion of a week start, and Span is unrelated. No new using is needed, because Enum, DayOfWeek and ArgumentOutOfRangeException all come from System, which the file already imports. The doc comment of the parameterless method should say that it uses Monday. The new overload gets a summary and a param tag in the same style as the rest.

Tests should pin down several things. The default still produces Monday boundaries for the existing Wednesday example. Passing DayOfWeek.Sunday for the same range yields 01-11 and 01-18 as boundaries. A Sunday-midnight start with Sunday weeks gives a full first week or, as above, a single piece. A reversed period with an explicit weekday still returns an empty list. A cast value such as `(DayOfWeek)7` throws ArgumentOutOfRangeException immediately instead of looping.

@@ -74,11 +74,28 @@
 		}
 
 		/// <summary>
-		/// Split the time period according to calendar weeks, B:P-UG-0071.
+		/// Split the time period according to calendar weeks starting on Monday, B:P-UG-0071.
 		/// </summary>
 		/// <returns>list of timeperiods</returns>
 		public List<TimePeriod> SplitInWeeks()
 		{
+			return SplitInWeeks(DayOfWeek.Monday);
+		}
+
+		/// <summary>
+		/// Split the time period according to calendar weeks that begin on the given day, B:P-UG-0071.
+		/// </summary>
+		/// <param name="firstDayOfWeek">day on which each week begins</param>
+		/// <returns>list of timeperiods</returns>
+		public List<TimePeriod> SplitInWeeks(DayOfWeek firstDayOfWeek)
+		{
+			// Reject values outside the enumeration; the search for the week boundary below
+			// would otherwise never find a matching day.
+			if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+			{
+				throw new ArgumentOutOfRangeException("firstDayOfWeek");
+			}
+
 			List<TimePeriod> l = new List<TimePeriod>();
 
 			if (Start >= End)
@@ -89,14 +106,15 @@
 			DateTime startn;
 			startn = Start;
 			startn = startn.Date;
-			// The do-while always moves forward at least one day, so a start that falls on a
-			// Monday runs to the following Monday. For example, a Wednesday 10:00 start gives a
-			// first piece ending at the next Monday 00:00.
+			// The do-while always moves forward at least one day, so a start that falls on
+			// firstDayOfWeek runs to the same weekday a week later. For example, with Monday as
+			// the first day a Wednesday 10:00 start gives a first piece ending at the next
+			// Monday 00:00; with Sunday it ends at the next Sunday 00:00.
 			do
 			{
 				startn = startn.Date.AddDays(1);
 			}
-			while (startn.DayOfWeek != DayOfWeek.Monday);
+			while (startn.DayOfWeek != firstDayOfWeek);
 
 			if (startn >= End)
 			{
